Pressing Cancel on the Quick Screen wait dialog, or closing its window, hands control back to the caller at once while the submission is still running. The caller is told Cancel, yet the credit application is still in use in the background, and the dialog's result and error can change afterwards. The dialog should stay up until the running Quick Screen has really ended, tell the user that it is cancelling, and then report Cancel with no error. Callers will therefore get Cancel later than today. Show the elapsed seconds, so a long wait does not look frozen.

The dialog treats cancelling as if it stopped the work, and it does not. btnCancel carries DialogResult.Cancel, so on a modally shown form the click alone is enough to end the dialog. The click handler only calls CancelAsync, which raises a flag on the worker. QuickScreen_DoWork looks at that flag once, before ProcessQuickScreen, so a click made during the call has no effect on it. The user sees the window vanish and assumes the submission has stopped, while it carries on unseen.

The consequence I care about most is the shared object. The worker receives CreditApp as its argument and calls ProcessQuickScreen on that same instance. Once the dialog has gone, the caller holds the application again and may change it, save it or start another Quick Screen with it, while a background thread is still inside it. ProcessQuickScreen probably writes its outcome into the application, though that has to be checked in its own class. Either way, handing the object back before the call has returned is wrong.

The second consequence is that the outcome is not stable. QuickScreen_RunWorkerCompleted still runs after the dialog has closed, and it knows nothing of the click. It tests e.Error, then e.Cancelled, then falls through to OK. QuickScreen_DoWork never sets e.Cancel, so e.Cancelled is never true and the Cancel branch is dead. A form that told its caller Cancel can later carry OK or Abort, and m_strError can fill in long after anybody has looked at it.

Take a call that needs ten seconds and a click on Cancel after three. Today the dialog ends at about three seconds with Cancel, ProcessQuickScreen runs for seven more, and the completion handler then sets DialogResult to OK on a form nobody is watching. With the new behaviour the label switches at three seconds to "Cancelling QuickScreen." with "Please wait... 3 s" beneath it, the button goes grey, and the dialog closes at about ten seconds. The caller gets Cancel then, and nothing is left running.

Now let the same call throw at ten seconds with the message "timed out". Today the caller has long since had Cancel with a null Error, and afterwards the form turns to Abort with Error reading "timed out". In the new version the completion handler tests for the user's cancel before it looks at e.Error, so the result is Cancel and Error stays null. That is what a caller reading straight after the dialog sees today, only now it is also final. Without a cancel, the same exception still gives Abort and the message.

I cannot interrupt the call honestly from here. All the worker does with the credit application is call ProcessQuickScreen, and nothing around that call offers a token or an abort. Killing the thread would leave the application in an unknown state. A real abort belongs inside ProcessQuickScreen, if its transport allows one. What the dialog can do is refuse to pretend: it waits for the worker, says so, and only then returns. The price is a later return after Cancel, and callers will notice that.

The place to hold the dialog is FormClosing. Clearing the button's DialogResult looks simpler, but it would miss the window's close box, which ends a modal form without touching btnCancel_Click. It is also fragile, because the form probably names btnCancel as its CancelButton, and Windows Forms gives such a button DialogResult.Cancel whenever it has None. So the button keeps its setting, and a veto in FormClosing covers the click, Escape and the close box alike. On a modal form the veto also puts the pending result back to None.

The veto must not be absolute. If Windows is shutting down, the task manager is ending the program or the application itself is exiting, a wait dialog has no business standing in the way, so those three close reasons go through as they do now. I name the reasons that pass rather than those that are held, because a modal form closed through a button's DialogResult does not necessarily report UserClosing. A test for UserClosing alone could therefore miss the very click this change is about.

The handler also has to stay quiet when there is nothing to wait for. The header comment says Load closes the dialog when the application lacks the requirements, and at that moment m_worker is still null, so the close must pass. The other case is the completion handler's own Close. BackgroundWorker has already dropped IsBusy by the time it raises RunWorkerCompleted, so testing IsBusy lets that final close through without an extra flag saying that the work is done.

I do need a flag of my own for the request. CancellationPending looks like the natural thing to read in the completion handler, but the worker resets it before raising the event, so it would always be false there. m_bCancelRequested is set once in RequestCancel and is read and written only on the UI thread, so it needs no lock. RequestCancel returns early if a cancel is already recorded or the worker is not busy. That matters because one click reaches it twice: from btnCancel_Click, and again when the form tries to close.

QuickScreen_DoWork should also tell the truth in the one case where the cancel does arrive in time. If CancellationPending is already set, it now sets e.Cancel instead of just returning, which makes e.Cancelled meaningful. The completion handler accepts either e.Cancelled or the flag. The flag alone would be enough in practice, but e.Cancelled is how a BackgroundWorker is supposed to report work that never started, and leaving it false would mislead the next person to read the handler.

Since the dialog may now stay up well after a click, it has to look alive. A Stopwatch starts just before RunWorkerAsync, and a Windows Forms timer refreshes the label every 500 milliseconds with whole seconds. I measure rather than count ticks, because timer ticks can arrive late and a counter would drift. Half a second keeps the display from skipping a number too easily. The timer ticks on the UI thread, so it can set lblWait directly, and cancelling refreshes the text at once rather than at the next tick.

The timer needs an owner. I create it in the components container, which the form declares as a field; Dispose probably releases that container already, in the usual designer pattern, and I will confirm it. The completion handler stops the timer before it closes the form, because closing a modal form only hides it and ticks would otherwise go on until disposal. The text keeps its two-line shape, and the cancelling line is about as long as the present one, so the layout should hold.

A test should use a credit application whose ProcessQuickScreen blocks until it is released. Cancelling while it is blocked should leave the dialog open with the button disabled, and releasing it should give Cancel and a null Error, whether the call returns or throws. The close box should behave the same way. Without a cancel, a normal return should still give OK and an exception should give Abort with its message. An exit of the application during the call should not be held up.

@@ -1,12 +1,15 @@
 /*
  * Shows a small wait dialog while a credit application's Quick Screen runs on a BackgroundWorker.
  * Load closes the dialog if the application lacks the Quick Screen requirements. Otherwise Shown
- * starts the worker, which calls ProcessQuickScreen off the UI thread. The completion handler
- * turns the outcome into a DialogResult and closes the form: Abort with a stored message on an
- * exception, Cancel, or OK. Callers then read DialogResult and Error.
+ * starts the worker, which calls ProcessQuickScreen off the UI thread. A cancel does not interrupt
+ * that call: the dialog stays open, says that it is cancelling, and closes when the worker ends.
+ * The completion handler turns the outcome into a DialogResult and closes the form: Cancel if the
+ * user asked for it, Abort with a stored message on an exception, or OK. Callers then read
+ * DialogResult and Error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +18,9 @@
 	/// <summary>
 	/// Automatically goes thru a Quick Screen process for the passed in
 	/// SecurePostNorleTraCreditApp credit application. BackgroundWorker is used
-	/// to perform the functionality, so you can cancel to abort the transmit
-	/// process.
+	/// to perform the functionality, so the dialog stays responsive. Cancelling
+	/// keeps the dialog open until a transmit that is already running has ended,
+	/// so the credit application is never handed back while still in use.
 	/// </summary>
 	internal class AutoQuickScreenDlg : Form
 	{
@@ -24,9 +28,21 @@
 
 		private BackgroundWorker		m_worker;
 		/// <summary>
-		/// Holds the exception message only when the worker failed, and stays null otherwise.
+		/// Holds the exception message only when the worker failed without a cancel having been
+		/// requested, and stays null otherwise.
 		/// </summary>
 		private string					m_strError;
+		/// <summary>
+		/// Set once the user asks to cancel. The worker clears its own CancellationPending before
+		/// it reports completion, so the request has to be remembered here.
+		/// </summary>
+		private bool					m_bCancelRequested;
+		/// <summary>
+		/// Measures how long the worker has been running, for the wait text.
+		/// </summary>
+		private Stopwatch				m_elapsed	= new Stopwatch();
+
+		private Timer					tmrElapsed;
 
 		private IContainer				components;
 		private Label					lblWait;
@@ -59,6 +75,8 @@
 			this.Load	+= new EventHandler( AutoQuickScreenDlg_Load );
 
 			this.Shown	+= new EventHandler( AutoQuickScreenDlg_Shown );
+
+			this.FormClosing	+= new FormClosingEventHandler( AutoQuickScreenDlg_FormClosing );
 		}
 
 		/// <summary>
@@ -89,7 +107,9 @@
 
 			// The credit application goes in as the worker argument, so DoWork reads it from
 			// e.Argument rather than from the form's field.
+			m_elapsed.Start();
 			m_worker.RunWorkerAsync( CreditApp );
+			this.tmrElapsed.Start();
 		}
 
 		private void QuickScreen_DoWork( object sender, DoWorkEventArgs e )
@@ -98,8 +118,12 @@
 			SecurePostNorleTraCreditApp       creditapp	= (SecurePostNorleTraCreditApp)e.Argument;
 
 			// Cancellation is checked once, before the call, so a cancel requested while
-			// ProcessQuickScreen is running does not interrupt it.
-			if ( !worker.CancellationPending )
+			// ProcessQuickScreen is running does not interrupt it. The dialog waits for it instead.
+			if ( worker.CancellationPending )
+			{
+				e.Cancel = true;
+			}
+			else
 			{
 				e.Result = creditapp.ProcessQuickScreen();
 			}
@@ -107,16 +131,18 @@
 
 		private void QuickScreen_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			// Runs on the UI thread. An exception thrown inside ProcessQuickScreen arrives here as
-			// e.Error and is checked before the cancelled and success cases.
-			if ( e.Error != null )
+			this.tmrElapsed.Stop();
+
+			// Runs on the UI thread. A cancel by the user wins over whatever the call ended with.
+			// Otherwise an exception thrown inside ProcessQuickScreen arrives here as e.Error.
+			if ( e.Cancelled || m_bCancelRequested )
+			{
+				this.DialogResult	= DialogResult.Cancel;
+			}
+			else if ( e.Error != null )
 			{
 				m_strError			= e.Error.Message;
-                this.DialogResult	= DialogResult.Abort;
-            }
-			else if ( e.Cancelled )
-			{
-				this.DialogResult	= DialogResult.Cancel;
+				this.DialogResult	= DialogResult.Abort;
 			}
 			else
 			{
@@ -128,9 +154,63 @@
 
 		private void btnCancel_Click( object sender, EventArgs e )
 		{
-			// Only requests cancellation, which the worker sees only if the request comes before
-			// ProcessQuickScreen starts.
+			RequestCancel();
+		}
+
+		private void AutoQuickScreenDlg_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Nothing to wait for before the worker starts or once it has reported completion.
+			if ( ( m_worker == null ) || !m_worker.IsBusy )
+			{
+				return;
+			}
+
+			// Never hold up the end of the session or of the program.
+			switch ( e.CloseReason )
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return;
+			}
+
+			// The Cancel button and the window's close box both end up here. The completion
+			// handler closes the dialog as soon as the worker has ended.
+			RequestCancel();
+			e.Cancel = true;
+		}
+
+		private void tmrElapsed_Tick( object sender, EventArgs e )
+		{
+			UpdateWaitText();
+		}
+
+		/// <summary>
+		/// Records the user's cancel and passes it to the worker. Further requests do nothing.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if ( m_bCancelRequested || ( m_worker == null ) || !m_worker.IsBusy )
+			{
+				return;
+			}
+
+			m_bCancelRequested	= true;
 			m_worker.CancelAsync();
+
+			this.btnCancel.Enabled	= false;
+			UpdateWaitText();
+		}
+
+		/// <summary>
+		/// Shows what the dialog is waiting for and for how many seconds it has been running.
+		/// </summary>
+		private void UpdateWaitText()
+		{
+			string	strState	= m_bCancelRequested ? "Cancelling QuickScreen." : "QuickScreen in progress.";
+			int		nSeconds	= (int)m_elapsed.Elapsed.TotalSeconds;
+
+			this.lblWait.Text	= string.Format( "{0}\r\nPlease wait... {1} s", strState, nSeconds );
 		}
 
 		/// <summary>
@@ -165,8 +245,17 @@
 			this.lblWait.TabIndex	= 0;
 			this.lblWait.Text		= "QuickScreen in progress.\r\nPlease wait...\r\n";
 			//
+			// tmrElapsed
+			//
+			this.components				= new System.ComponentModel.Container();
+			this.tmrElapsed				= new Timer( this.components );
+			this.tmrElapsed.Interval	= 500;
+			this.tmrElapsed.Tick		+= new EventHandler( this.tmrElapsed_Tick );
+			//
 			// btnCancel
 			//
+			// The result set here would close the dialog on a click; the FormClosing handler
+			// holds it open while the worker is busy.
 			this.btnCancel.DialogResult				= DialogResult.Cancel;
 			this.btnCancel.Location					= new Point( 113, 56 );
 			this.btnCancel.Name						= "btnCancel";
